Every device update fetch streams with the same configured import chunk size, whether it pulls transitions or attachments. Let the code that starts a fetch choose its own chunk size, rejecting values below one, so heavy fetches can flush more often. Fetches that choose nothing behave as today.

The number of streamed items that triggers a flush comes only from StreamingImportHelper.ResolveChunkSize, fed with BranchBehaviors.ImportChunkSize, 10000 and TypeName. None of these depends on what the particular fetch asks for. The constructor takes transitionsOnly and attachmentsOnly, and callers do run the action once for transitions and once for attachments over the same contract. An attachment item is probably much heavier than a transition, so one count can mean very different amounts of memory held before a flush. The constructor already accepts an optional memoryRelief, but nothing that says how many items to gather first.

I add an optional importChunkSize as the last constructor parameter, defaulting to null. Existing calls, positional or named, compile unchanged and still go through ResolveChunkSize. Changing the configured value instead would move every fetch that reads it, and picking a smaller number whenever attachmentsOnly is true would bake a guess into the action and alter current callers. The person starting the fetch is the one who knows the load.

A count of zero or less makes no sense as a flush threshold, so I reject it with ArgumentOutOfRangeException at construction, before any request goes out. A valid value is used as given and bypasses ResolveChunkSize; if that helper clamps its input, the clamp does not apply to an explicit choice, which I consider right but should check. The value only matters for the streaming import, so its summary has to say that a single-response import ignores it.

With importChunkSize 500, the present code has no way to express the wish and uses whatever ResolveChunkSize returns; afterwards chunkSize is 500. With the argument left out, chunkSize is the resolved value both before and after. With 0, construction throws. A test should pin down those three cases, plus 1 as the smallest accepted value, and check that a streamed fetch slightly larger than the chosen size flushes once at the threshold and once for the remainder.

@@ -19,10 +19,19 @@
 
 public sealed class GetDeviceUpdatesNetworkAction(
     long? contractId, ISet<long> deviceSyncIds, long? updatedAfter,
-    bool transitionsOnly, bool attachmentsOnly, StreamingImportMemoryRelief? memoryRelief = null)
+    bool transitionsOnly, bool attachmentsOnly, StreamingImportMemoryRelief? memoryRelief = null,
+    int? importChunkSize = null)
     : AbstractNetworkAction, INetworkAction
 {
     private const string TypeName = "GetDeviceUpdatesNetworkAction";
+    /// <summary>
+    /// Item count that triggers a flush during a streaming import. Null means the configured chunk
+    /// size applies. An import from a single response ignores this value.
+    /// </summary>
+    private readonly int? importChunkSize = importChunkSize is null or > 0
+        ? importChunkSize
+        : throw new ArgumentOutOfRangeException(
+            nameof(importChunkSize), importChunkSize, "The import chunk size must be at least 1.");
     /// <summary>
     /// This field shadows the constructor parameter, and a null argument becomes
     /// StreamingImportMemoryRelief.Default, so the RelieveAfterFlush calls always have an instance.
@@ -122,9 +131,10 @@
             $"{TypeName}.StreamBuild",
             cancellationToken: ct);
 
-        // The configured chunk size is passed with 10000 as the second argument. The result is the
-        // item count that triggers a flush.
-        var chunkSize = StreamingImportHelper.ResolveChunkSize(
+        // A chunk size given to the constructor is used as it is. Otherwise the configured chunk
+        // size is passed with 10000 as the second argument. The result is the item count that
+        // triggers a flush.
+        var chunkSize = importChunkSize ?? StreamingImportHelper.ResolveChunkSize(
             BranchBehaviors.ImportChunkSize,
             10000,
             TypeName);
